The dragon charge does not end the same way every time. When the player lets go of the key the skill goes on cooldown, but when the charge fires because mana has run out, no cooldown starts. The player can then cast again as soon as mana allows. The damage count is also inconsistent: the first charge of a session starts one point higher than every later one, because the starting value and the value after a release differ. Every charge should start from the same state, and every charge should end with a cooldown however it is fired.

The owner's Update drives the whole skill. On GetKeyDown, if mana is sufficient, the skill is off cooldown and it can be cast, it sends spawn_charge_prefab to everyone. While the key is held and canHold is set, it sends changeDirection_n_scale every frame. When the key is up and charging is still true, it calls makeThisSkillCooldown and then sends release_charge with the owner's damage_use. That last branch is the only place in the class that starts the cooldown.

A charge can also end inside changeDirection_n_scale. After a growth step spends one mana, the method checks whether the player's currentMana is at or below zero and whether this client owns the skill. If so it sends release_charge directly and clears charging. It never calls makeThisSkillCooldown. Because release_charge also clears canHold, the next held frames do nothing. When the key finally goes up, charging is already false, so the branch that would have started the cooldown never runs. A charge drained to empty is therefore fired without any cooldown. isCooldown is probably left untouched, so the only thing stopping an immediate recast is checkPlayerManaIsEnough.

The second problem is damage_use. The field starts at 1, and release_charge sets it to 0. Nothing resets it when a new charge is spawned, so the first charge counts up from 1 and every later charge counts up from 0. Take two charges that each get five growth steps. The first sends a damage of 6, the second a damage of 5, for the same hold. The summary comment says the value is "reset to 0 on release", which is true but hides the mismatch with the initializer.

There is a smaller, related issue with canScale. canScaleWait flips it back to true 0.1 seconds after a growth step. If a charge ends and the next spawn comes while that wait is still pending, the new charge starts with canScale false. Its first frame does not grow. The old wait also lands on the new charge's timing, so the new charge's first growth step comes only when that old wait ends. This is a rare case, but it belongs to the same goal: each charge should behave the same no matter how the one before it ended.

For the release path, I want one owner-side method that both paths call. It clears charging, calls makeThisSkillCooldown and sends release_charge with damage_use. The key-up branch in Update calls it, and so does the mana check in changeDirection_n_scale, which is already guarded by pvSelf.IsMine. The mana path then behaves exactly like the key path, and the two cannot drift apart again.

I could instead just add makeThisSkillCooldown to the mana branch. That works today, but it leaves two copies of the end-of-charge logic, and that duplication is how the gap appeared in the first place. I could also let Update notice the mana state itself. But the mana drop happens inside the RPC, which probably runs on the owner immediately because RpcTarget.All executes locally at once. The check is already in the right spot, so routing it through the shared method is the least disruptive choice.

For the damage baseline, I add a constant for the starting damage. The field initializer uses it, release_charge resets to it, and spawn_charge_prefab sets damage_use to it as well. I choose 1 as the baseline, not 0, because that is what the field is declared with, and so what the first charge deals today. Resetting at spawn as well as at release means the value cannot depend on what happened between charges. Remote clients also increment their own damage_use, but only the owner's value is sent, so they need no special handling. Resetting them at spawn keeps the state tidy.

For canScale, I keep a handle to the running canScaleWait coroutine. spawn_charge_prefab stops that coroutine if one is pending and then sets canScale to true. I do not use StopAllCoroutines. The base class skillSet probably runs its own coroutines on this component, for example for the cooldown, and stopping all of them could break that. Stopping only the stored handle touches nothing else. changeDirection_n_scale stores the handle when it starts the wait.

Edge cases. If mana hits zero in the same frame the player would have released, the held-key branch runs first. The mana check calls the shared method, which clears charging, so the else branch on a later frame finds charging false and does not fire a second time. A quick tap still works as before. GetKeyDown and GetKey are both true on the first frame, so the spawn and the first growth happen in that frame, and a tap deals the base plus one. The order of clearing charging against sending the RPC changes slightly in the mana path: the new method clears it before sending. release_charge clears it again, so the end state is the same.

Caller-visible effects. Skills and Data refer to the class by name only, and the class name, public fields, prefab reference and RPC names and signatures all stay as they are. The RPC wire format is untouched, so clients on this build agree on it. What changes for the player: a mana-drained charge now starts the cooldown, and a charge after the first no longer deals one point less than the first charge with the same hold.

Worked examples under the new lines. Two charges of five growth steps each both send 6, where today they send 6 and then 5. Now take a charge that starts with 3 mana and is held through three growth steps. Mana reaches 0 on the third step and the charge fires with damage 4 in both versions. Today the skill stays ready. After the change, makeThisSkillCooldown runs first, so spawning again has to wait for the cooldown as well as for mana.

The comments need to match. The file header should say that both ways of ending the charge start the cooldown, and that every charge starts from the same base damage. The summary on damage_use should describe the baseline, not the literal 0. The mana-drain comment should say it ends the charge like a key release.

A test should check three things. Draining mana to zero while holding must put the skill on cooldown. Two charges with the same number of growth steps must send the same damage, including the very first charge. A charge spawned right after a release must still grow on its first held frame. It should also check that a single charge is released exactly once, whichever way it ends.

@@ -2,8 +2,9 @@
  * Runs a hold-to-charge attack. Pressing the key makes every client spawn a charge object parented
  * to the player. While the key is held, each frame sends an RPC that re-aims the charge. At most
  * every 0.1 seconds it also grows the child, adds one to damage_use and spends one mana. Releasing
- * the key, or running out of mana, sends release_charge. That sets the damage, launches the child
- * at speed 13 and detaches it.
+ * the key, or running out of mana, ends the charge the same way: the skill goes on cooldown and
+ * release_charge is sent. That sets the damage, launches the child at speed 13 and detaches it.
+ * Every charge starts from the same base damage and may grow on its first held frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
    GameObject that_clone;
 
    bool canScale = true;
+   // The running canScaleWait, so a new charge can cancel a wait left over from the last one.
+   Coroutine scaleWait;
    bool charging = false;
 
    bool canHold = false;
    /// <summary>
-   /// Goes up by one per growth step and is reset to 0 on release.
+   /// Damage every charge starts from before any growth step.
    /// </summary>
-   public float damage_use = 1;
+   const float base_damage = 1;
+
+   /// <summary>
+   /// Starts at base_damage, goes up by one per growth step and is set back to base_damage on
+   /// release.
+   /// </summary>
+   public float damage_use = base_damage;
 
    void Start()
    {
@@ -72,12 +81,21 @@
          // it only once.
          if (charging)
          {
-            makeThisSkillCooldown();
-            // The owner's damage_use is sent as the damage, so every client applies the same
-            // value.
-            pvSelf.RPC("release_charge", RpcTarget.All, pv.ViewID, damage_use);
+            finish_charge();
          }
       }
+   }
+
+   /// <summary>
+   /// Ends the owner's charge. Both the key release and the mana drain come through here, so a
+   /// charge always puts the skill on cooldown before it is fired.
+   /// </summary>
+   void finish_charge()
+   {
+      charging = false;
+      makeThisSkillCooldown();
+      // The owner's damage_use is sent as the damage, so every client applies the same value.
+      pvSelf.RPC("release_charge", RpcTarget.All, pv.ViewID, damage_use);
    }
 
    [PunRPC]
@@ -85,6 +103,11 @@
    {
       canHold = true;
       charging = true;
+      // Every charge begins from the same damage and may grow at once, however the previous one
+      // ended.
+      damage_use = base_damage;
+      if (scaleWait != null) StopCoroutine(scaleWait);
+      canScale = true;
       Transform player = PhotonNetwork.GetPhotonView(view_id).transform;
 
       GameObject clone = Instantiate(charge_prefab, player.position, Quaternion.AngleAxis(angle, Vector3.forward));
@@ -110,16 +133,15 @@
          that_clone.transform.GetChild(0).localScale += Vector3.one * 0.15f;
          that_clone.transform.GetChild(0).Translate(Vector3.right * 0.05f);
          canScale = false;
-         StartCoroutine(canScaleWait());
+         scaleWait = StartCoroutine(canScaleWait());
 
          player.GetComponent<playerStat>().decreaseCurrentMana(1);
       }
 
-      //mana drain at scaling
+      //mana drain at scaling: an empty mana pool ends the charge just like letting go of the key
       if (player.GetComponent<playerStat>().currentMana <= 0 && pvSelf.IsMine)
       {
-         pvSelf.RPC("release_charge", RpcTarget.All, pv.ViewID, damage_use);
-         charging = false;
+         finish_charge();
       }
    }
    IEnumerator canScaleWait()
@@ -132,7 +154,7 @@
    void release_charge(int view_id, float damage)
    {
       charging = false;
-      damage_use = 0;
+      damage_use = base_damage;
 
       canHold = false;
       that_clone.transform.GetChild(0).GetComponent<forceDamage>().setUser_n_Damage(view_id, damage);
